Scrolling the carousel to an item always puts that item at the start of the view. An opened item that is already fully on screen still jumps to the edge, and a caller has no way to ask for it in the middle or at the end. Let callers choose where the item lands: start, center, end, or moving the content only as far as needed to show the whole item. An item that does not fit in the view should start at the view's start whatever is chosen. Existing calls must behave exactly as they do now.

ScrollTo has one idea of where an item belongs. On the vertical axis it takes the negated item.anchoredPosition.y, clamps it between 0 and the distance the content can travel, and writes that as the content position. The horizontal axis does the same with the sign turned. Neither the size of the item nor the place where the content currently stands enters the calculation, so the result is always "item at the start of the view", limited only by the end of the content.

That is awkward when the item is already on screen. Take a vertical view 300 high over content 1000 high, standing at offset 200, and an item 100 high at anchoredPosition.y = -250. The view covers 200 to 500 and the item covers 250 to 350, so it is completely visible. The present lines still move the content to 250, a shift that shows the user nothing new. An item at -450 covers 450 to 550 and is cut off at the bottom. Here a move is justified, but the present lines go to 450, although 250 would already reveal all of it.

I want the caller to name the alignment, with four choices: Start, Center, End and Nearest. The arithmetic needs only two numbers per axis. One is the offset at which the item sits at the start of the view, which is the value used today. The other is the offset at which it ends at the end of the view, which is the start plus the item's length minus the view's length. Center is halfway between them, and Nearest is the current offset clamped between them, because every offset in that range shows the whole item.

With the numbers above, the item at -450 has a start offset of 450 and an end offset of 250. Start gives 450 as today, Center gives 350, End gives 250, and Nearest takes the current 200 up to 250. The item at -250 has 250 and 50, so Nearest leaves the content at 200 while Start still gives 250. On the horizontal axis the content position is the negative of the offset, so the current offset has to be passed as -position.x and the result negated again. An item at x = 450 in a view of the same measures then moves the content from -200 to -250 under Nearest.

An item longer than the view needs its own rule. Its end offset lies beyond its start offset, so the range turns around, and a clamp with swapped bounds would give nonsense. No offset shows such an item in full, and its beginning is the most useful part, so I return the start offset for every alignment. An item 400 high starting at 300 in that same view has an end offset of 400, and the answer is 300. An item exactly as long as the view has equal offsets, so the same early return is right for it too.

The limits of the content stay in ScrollTo, applied after the alignment is worked out. Centering the first item gives a start of 0 and an end of -200, so the middle is -100, and the existing clamp turns that into 0. If the content is dragged past its edge when Nearest is requested, the same clamp brings it back into range. StopMovement still runs first, and onValueChanged is still invoked on every call, even when Nearest finds nothing to move. I keep that because listeners then see one consistent signal per request.

For the interface I considered a single ScrollTo with an optional second parameter. That would compile for the carousel, which calls ScrollTo with just an item's Rect, but it changes the method's signature, and a delegate or an event wired up in the inspector that expects one RectTransform would no longer match. A one-argument ScrollTo that forwards with Start avoids the question. Start returns the same offset as before in every case, including the oversized item, so those calls get the position they get today. A setting on the component would be another route, but different moments in the same carousel may want different placements, so the choice belongs to the call.

One assumption carries more weight than before. The present code treats anchoredPosition as the item's leading edge, which holds for items anchored and pivoted at the top left. The other alignments measure the item's length from that same point using its rect, so an item with a centered pivot would be off by half its length. The carousel's items are probably laid out from the top left, since Start already depends on it, but that should be checked, and so should whether any items are scaled, as the rect ignores scale.

Tests should pin the four alignments on both axes with the figures above, and in particular that Nearest leaves a fully visible item where it is and moves the right way for an item before the view as well as after it. They should also cover the oversized item, the clamping at both ends of the content, and that the one-argument call and Start give the same position.

@@ -6,10 +6,23 @@
 {
     /// <summary>
     /// The scroll view a carousel fills: its content holds the items, its view rect shows part of
-    /// them. A position can be saved and gone back to, e.g. after scrolling to an opened item.
+    /// them. An item can be scrolled to, with a choice of where in the view it ends up. A position
+    /// can be saved and gone back to, e.g. after scrolling to an opened item.
     /// </summary>
     public class CarouselScroller : ScrollRect
     {
+        /// <summary>
+        /// Where in the view an item is put when scrolled to. Nearest moves the content only as far
+        /// as it takes to show the whole item.
+        /// </summary>
+        public enum ItemAlignment
+        {
+            Start,
+            Center,
+            End,
+            Nearest
+        }
+
         private Vector2? _savedPosition;
 
         public RectTransform Content
@@ -65,15 +78,55 @@
         /// </summary>
         public void ScrollTo(RectTransform item)
         {
+            ScrollTo(item, ItemAlignment.Start);
+        }
+
+        /// <summary>
+        /// Moves the content so the item lies in the view as the alignment says, as far as the
+        /// content reaches. An item longer than the view always starts at the start of the view.
+        /// </summary>
+        public void ScrollTo(RectTransform item, ItemAlignment alignment)
+        {
             StopMovement();
             var position = content.anchoredPosition;
-            var max = content.rect.size - ViewRect.rect.size;
+            var view = ViewRect.rect.size;
+            var max = content.rect.size - view;
             if (vertical)
-                position.y = Mathf.Clamp(-item.anchoredPosition.y, 0f, Mathf.Max(0f, max.y));
+            {
+                var offset = GetAlignedOffset(alignment, -item.anchoredPosition.y, item.rect.height,
+                    position.y, view.y);
+                position.y = Mathf.Clamp(offset, 0f, Mathf.Max(0f, max.y));
+            }
             if (horizontal)
-                position.x = -Mathf.Clamp(item.anchoredPosition.x, 0f, Mathf.Max(0f, max.x));
+            {
+                var offset = GetAlignedOffset(alignment, item.anchoredPosition.x, item.rect.width,
+                    -position.x, view.x);
+                position.x = -Mathf.Clamp(offset, 0f, Mathf.Max(0f, max.x));
+            }
             content.anchoredPosition = position;
             onValueChanged.Invoke(normalizedPosition);
+        }
+
+        /// <summary>
+        /// The offset along one axis that aligns an item, not yet limited to the content.
+        /// </summary>
+        private static float GetAlignedOffset(ItemAlignment alignment, float start, float length,
+            float current, float viewLength)
+        {
+            var end = start + length - viewLength;
+            if (end >= start)
+                return start;
+            switch (alignment)
+            {
+                case ItemAlignment.Center:
+                    return (start + end) * 0.5f;
+                case ItemAlignment.End:
+                    return end;
+                case ItemAlignment.Nearest:
+                    return Mathf.Clamp(current, end, start);
+                default:
+                    return start;
+            }
         }
 
         /// <summary>
